When no nearby record in the same space is found, the recommendation list falls back to unbound FM records of the same family code that share a floor, point floor, install location text, or local name or id with the equipment. These come out in plain input order, so a record that matches by local name or id can sit below many that merely share the floor. Please put the strongest fallback matches first, with a local name or id match ahead of any floor-only match. Which records are offered should not change, and equally strong ones should keep their present order.

The fallback branch walks the input list, asks IsMathPlan2 about each record and adds the ones that pass to FMList as it meets them. IsMathPlan2 settles its last step with Any, which only says that at least one check passed. Which check passed, and how many others would have, is lost at that point. The position of a record in FMList therefore reflects the incoming order and nothing about how good the match is.

That matters because the clues are far from equal. Sharing a floor with the equipment is weak evidence, and on a busy floor probably many unbound records of the same family code do so. A matching local name or id points at a particular piece of equipment. Plan 1 already gives its candidates a meaningful order by distance, while plan 2 leaves the user to search for the one good hit.

I want a strength figure per qualifying record and a descending sort on it. A plain count of passed checks is tempting but wrong here: floor, point floor and install location text tend to agree with each other, so an ordinary record on the right floor can collect three points while a record found only by its local id gets one. The local name or id check therefore weighs 4, just above the 3 that the place clues can reach together. Among records that agree on that check, the number of place clues decides.

Take a list of two unbound records with the right family code and a non-empty floor name. The first matches on floor, point floor and install location text but not on local name or id; the second matches on local id only. Today FMList holds them as first, second, because each merely passes Any. With the weighting the first scores 3 and the second scores 4, so the second leads. If a third record matching on floor alone stands at the head of the input, it is offered first today and moves to the end with a score of 1.

I keep the qualification test separate from the scoring instead of turning IsMathPlan2 into a method that returns a number. Its yes or no answer remains the single rule for who is offered, so the set of records cannot drift. That also keeps the caller safe: it builds the object from the list, the equipment and a floor name, then tests FMList.Any(), and that test gives the same answer as before. What it will notice is the order of the fallback entries. If anything elsewhere preselects the first entry, it will now get the strongest one, which is probably what is wanted but should be checked.

One trap comes from evaluating every clue. Any stops at the first success, so a record that passes on floor may never reach the install location check. Scoring does reach it, and string.Contains throws on a null floor name, which would turn a working case into an exception. An empty floor name is contained in every text and would hand out a meaningless point. So the install location clue only counts when there is a floor name to look for. A record that qualified solely through an empty floor name then scores 0, but it is still listed, just at the end.

Ties need care as well. List.Sort is not stable and could shuffle equally strong records, whereas OrderByDescending on an in-memory sequence keeps their input order. System.Linq is already in use through Any, so no new import is needed. Each strength is computed once per record for the sort, which is a handful of simple comparisons, so the cost should be negligible. The summary comment promises input order for plan 2 and has to be corrected too.

Tests should pin down that a match on local id alone precedes a match on all three place clues, that more place clues beat fewer, and that equal scores preserve input order. Two more cases deserve cover: a null floor name with a record on the same floor must not throw, and an empty floor name must still leave its install location matches in the list. Comparing the set of offered records before and after the sort would guard the promise that only order changes.

@@ -3,7 +3,9 @@
  * space, the same family code and a location within 2000 of the equipment. It keeps only unbound
  * records when any exist and sorts them with RecommendByDistanceComparer from the equipment's
  * location. Only when plan 1 finds nothing, plan 2 takes unbound records of the same family code
- * that match on floor, point floor, install location text, or local name or id, in input order.
+ * that match on floor, point floor, install location text, or local name or id. The strongest
+ * matches come first: local name or id outranks the place clues, then more place clues outrank
+ * fewer, and equally strong records stay in input order.
  * The equipment's space id is read once into m_EquipSpaceId for IsSameSpace.
  */
 using System;
@@ -26,6 +28,10 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<MEquipFM> m_FMList;
         private string m_EquipSpaceId;
+        // Larger than the three place clues of plan 2 together, so a local name or id match always
+        // ranks above records that only share the place.
+        private const int LocalMatchWeight = 4;
+
         public System.Collections.ObjectModel.ObservableCollection<MEquipFM> FMList
         {
             get { return m_FMList; }
@@ -67,11 +73,13 @@
             }
             else
             {
-                //方案2，设备类型加模糊监测位置
-                foreach (MEquipFM equipFm in list)
-                {
-                    if (IsMathPlan2(equipFm, equip))
-                        FMList.Add(equipFm);
+                //方案2，设备类型加模糊监测位置，按匹配程度排序
+                // OrderByDescending is stable, so equally strong records keep their input order.
+                var match2 = list.Where(t => IsMathPlan2(t, equip))
+                    .OrderByDescending(t => GetPlan2Strength(t, equip));
+                foreach (MEquipFM equipFm in match2)
+                {
+                    FMList.Add(equipFm);
                 }
             }
         }
@@ -111,11 +119,39 @@
                 }
 
                 // Any stops at the first check that passes, so the order of listFunc only affects
-                // cost, not the result.
+                // cost, not the result. GetPlan2Strength weighs the checks for the ranking.
                 b = listFunc.Any(t => t.Invoke(equipFm, equip));
                 break;
             }
             return b;
+        }
+
+        private int GetPlan2Strength(MEquipFM equipFm, MRevitEquipBase equip)
+        {
+            int strength = 0;
+            if (IsSameLocalNameOrId(equipFm, equip))
+            {
+                strength += LocalMatchWeight;
+            }
+
+            if (IsSameFloor(equipFm, equip))
+            {
+                strength++;
+            }
+
+            if (IsSamePointFloor(equipFm, equip))
+            {
+                strength++;
+            }
+
+            // An empty FloorName would match every non-empty InstallLocation and a null one would
+            // make string.Contains throw, so this clue needs a floor name to count.
+            if (FloorName.IsNotNullEmpty() && IsSameInstallLocation(equipFm, equip))
+            {
+                strength++;
+            }
+
+            return strength;
         }
 
         private bool IsSameSpace(MEquipFM equipFm, MRevitEquipBase equip)
